The helper tests only cover the inputs each helper should accept, plus one broken XML file and two non-JSON texts. Several rules the jobs depend on are never checked. The settings parser should clear outputs that already hold values when their keys are missing. A flag written as 0 should stay off. An empty XML file should be refused the same way as a broken one. Truncated JSON should give null, and a real JSON object should give a result. Without these cases, a regression in any of these rules would go unnoticed.

The three helper tests each stress one side of their helper. The parser test starts most outputs at null or false and feeds a string full of keys. So when it shows that user, uuidSustitucion and descripcionError come back empty, that only proves null turns into "". It does not prove that a value already sitting in a ref output is thrown away. Only cfdsdk starts true and ends false, and that single flag carries the whole "reset rather than kept" claim in the comment.

The same gap shows up elsewhere. The XML test writes a file with an unclosed element and checks that validateXml returns false, that exito is false and that error is non-empty. The JSON test checks that an empty body and an HTML page both give null. Nothing checks the other kinds of bad input these helpers are likely to get from a job: an empty file on disk, or a JSON body cut off halfway. Nothing shows that DeserializerJson gives anything other than null for real JSON. A version that always returned null would pass the current test.

For the parser I want a second fact whose starting state is the opposite of the first one. Every string output starts as "x" and every flag as true, so the only way to get "" or false back is for the parser to overwrite them. The input is "Accion=CANCELAR|ModoPruebas=0". It uses mixed-case keys again, which leans on the any-case matching the first test documents. It also writes a flag with a value that is neither 1 nor true.

Under the current rules this input should set accion to "CANCELAR" and modoPruebas to false. The 0 does not turn the flag on, and the reset would turn it off anyway. cfdsdk should go from true to false. user, pwd, codigoError and descripcionError should go from "x" to "". With the same input starting from nulls, as the first test does, these asserts could not tell "reset" from "left untouched". That difference is the point of the new case.

I keep the asserts to outputs whose behaviour is already established: accion, cfdsdk, the strings and the error outputs. Flags like usarFirmaSat or guardaArchivo might well get a default of true when absent. Asserting false on them would be guessing at a rule nothing here states, so I leave them alone. For the same reason I make no claim about tiempoEspera or uuidArray when their keys are missing.

I could fold the new keys into the first test's string, but that would muddle it. Its starting values are chosen to show overwrites from null, and adding pre-filled values would change what each of its asserts proves. A separate fact keeps each story readable, at the cost of repeating the long ref list. That repetition is the same one the first test already has, so it fits the file's style.

For validateXml I add a fact that writes an empty temp file and expects the same three signals as the broken file: false from the call, exito false, and a non-empty error. An XML parser probably reports a missing root element here, so the message should not be blank. I write "" with File.WriteAllText so the file really exists and is empty. That way the failure comes from parsing, not from a missing path.

For DeserializerJson I add a fact with two cases. A truncated body "{\"uuid\":" should give null, just as the empty and HTML bodies do, since the helper probably catches the parse failure the same way. A small well-formed object "{\"uuid\":\"u1\"}" should give a non-null result. I only assert NotNull on it, because the return type is not something this file pins down and a stronger assert would guess at its shape. This second case is what makes the existing null asserts meaningful. Without it, "always null" passes.

Finally, the header comment says each helper is checked through its ref outputs or return value. That is still true. I extend it to say the checks now cover input each helper must refuse as well as input it accepts, so the comment matches the new facts. No existing assert is removed or weakened. Only new facts are added.

@@ -1,6 +1,7 @@
 /*
  * Calls three helpers directly, with no server: the settings parser in Modulo, the XML check and
- * the JSON reader in Util, each checked through its ref outputs or return value.
+ * the JSON reader in Util, each checked through its ref outputs or return value, both on the
+ * text it accepts and on the text it must refuse or reset.
  */
 using System.IO;
 using Xunit;
@@ -51,6 +52,36 @@
         }
 
         [Fact]
+        public void InicializaVariables_ReiniciaLoQueLaCadenaNoNombra()
+        {
+            // The opposite start of the test above: every string already holds "x" and every flag
+            // is true, so getting "" or false back can only come from the parser resetting them.
+            bool cfdsdk = true, modoPruebas = true, guardaArchivo = true, usarFirmaSat = true, guardarLog = true;
+            string idSesion = "x", accion = "x", user = "x", pwd = "x", rutaCer = "x", rutaKey = "x", pwdKey = "x", pwdPfx = "x";
+            string rfc = "x", fecha = "x", uuid = "x", rutaArchivo = "x", ack = "x", codigoError = "x", descripcionError = "x";
+            string cuenta = "x", token = "x", rutaArchivoOut = "x", rutaArchivoAddenda = "x", rutaXMLCFDI = "x";
+            string rfcReceptor = "x", total = "x", motivo = "x", uuidSustitucion = "x";
+            string[] uuidArray = null;
+            int tiempoEspera = 0;
+
+            // Only two keys, in mixed case; a flag written as 0 is neither 1 nor true.
+            new Modulo.Modulo().inicializaVariables("Accion=CANCELAR|ModoPruebas=0",
+                ref cfdsdk, ref idSesion, ref accion, ref user, ref pwd, ref rutaCer, ref rutaKey, ref pwdKey, ref pwdPfx,
+                ref rfc, ref fecha, ref uuid, ref rutaArchivo, ref modoPruebas, ref ack, ref codigoError, ref descripcionError,
+                ref uuidArray, ref cuenta, ref token, ref rutaArchivoOut, ref guardaArchivo, ref usarFirmaSat, ref guardarLog,
+                ref rutaArchivoAddenda, ref rutaXMLCFDI, ref rfcReceptor, ref total, ref tiempoEspera, ref motivo, ref uuidSustitucion);
+
+            Assert.Equal("CANCELAR", accion);
+            Assert.False(modoPruebas);
+            Assert.False(cfdsdk);
+            // Values left over from a previous call do not survive when their keys are missing.
+            Assert.Equal("", user);
+            Assert.Equal("", pwd);
+            Assert.Equal("", codigoError);
+            Assert.Equal("", descripcionError);
+        }
+
+        [Fact]
         public void ValidateXml_ArchivoRotoDaElMensajeDelParser()
         {
             // validateXml takes a path, so a real file is written; the unclosed element fails the
@@ -67,11 +98,36 @@
         }
 
         [Fact]
+        public void ValidateXml_ArchivoVacioTambienFalla()
+        {
+            // An existing but empty file has no root element, so it must fail the same way as a
+            // broken one instead of passing as valid.
+            string ruta = Path.GetTempFileName();
+            File.WriteAllText(ruta, "");
+            bool exito = true;
+            string error = "";
+
+            Assert.False(new Modulo.Modulo().validateXml(ruta, ref exito, ref error));
+            Assert.False(exito);
+            Assert.NotEqual("", error);
+            File.Delete(ruta);
+        }
+
+        [Fact]
         public void DeserializerJson_TextoVacioONoJsonDaNull()
         {
             // An empty body and an HTML error page both give null instead of throwing.
             Assert.Null(Util.Util.DeserializerJson(""));
             Assert.Null(Util.Util.DeserializerJson("<html>Error 500</html>"));
         }
+
+        [Fact]
+        public void DeserializerJson_JsonCortadoDaNullYJsonValidoNo()
+        {
+            // A body cut off halfway is refused like the other bad texts, while a real object
+            // gives a result, so the null above cannot come from a reader that always fails.
+            Assert.Null(Util.Util.DeserializerJson("{\"uuid\":"));
+            Assert.NotNull(Util.Util.DeserializerJson("{\"uuid\":\"u1\"}"));
+        }
     }
 }
